When a flight plan file holds a value that does not parse, such as a coordinate with a decimal comma or a malformed take-off time, opening it fails with a message that does not say where the value stands. A point without a position and a file with the wrong root are reported just as vaguely. Someone who edited or generated the file has to search all of it. The failure should tell which element it is, where it stands, and which attribute and text are at fault. The kinds of exception thrown, and everything about files that open today, should stay the same. Errors inside the aircraft's own data are out of scope.

Reading a flight plan turns attribute text into values in a handful of places: the take-off time of a journey, the wind and extra time of a leg, the level, and the latitude and longitude of a point. Each of them hands the text straight to a parser, which is double.Parse, an XmlConvert method or VerticalPosition.FromPlainString. None of these parsers knows that the text comes from a file, so whatever they throw can at best quote the text. The attribute, the element and the place in the document are lost on the way up.

The two failures that this code words itself are hardly better. A missing coordinate gives "A point of the flight plan has no position.", which is true but useless in a trip with thirty legs. A wrong root gives "The file is not a flight plan." without saying what the root is, so a file from another program and a root in the wrong letter case look the same.

The contrast with broken XML is what makes this worth fixing. If a tag is left open, the XmlReader raises an XmlException that already carries a line and a position. Only the errors one level higher, where the XML is fine and a value is not, arrive without a location. The reader still knows the answer at that moment, because GetAttribute does not move it: it stands on the element whose attribute is being parsed.

So I want one small generic helper, ParseAttribute, that receives the reader, the attribute name, the text and the parser to run. It runs the parser and, on failure, throws again with a message built from those pieces, keeping the first exception as the inner one. A second helper, DescribeElement, words the element and its place, and the two existing messages can use it too. The location comes from IXmlLineInfo, which lives in System.Xml and is implemented by the reader that XmlReader.Create returns for a stream. I still test for it and for HasLineInfo, so that a reader without line information gives a shorter message and not a second failure.

One try block around the whole of the reading would be less code, and I considered it. By the time such a block catches anything it no longer knows which attribute was being parsed, and it would also swallow failures from the trip itself into a message about the file. Writing to a trace log is the other candidate, but the person who needs this information is the one opening the file, and the exception message is what reaches the caller. Wrapping each parse keeps the cause and the context together.

The exception types need care. DocumentManagement opens files chosen for the trip and UndoManager reopens frames through the same method, and I have to assume that either may catch by type. A malformed text gives a FormatException today and must go on doing so. A number or duration that is too large can give an OverflowException, and turning that into a FormatException would be neater but would change what a catch clause sees. I therefore handle the two separately and rethrow each as its own kind. Anything else passes through unwrapped, exactly as it does now.

Take a leg written as Latitude="52,3" Longitude="4.76", on line 5 with four spaces of indentation. Under the present lines the longitude parses to 4.76, then double.Parse meets "52,3" with NumberStyles.Float and the invariant culture, which does not allow a comma, and a FormatException about an input string comes out with no mention of a leg or a latitude. Under the new lines the same exception type says: The Latitude "52,3" of the Leg element at line 5, position 6 cannot be read. The position is 6 because the reader counts from the element name, one past the angle bracket.

Now take the same leg with its Longitude attribute gone. Today the text is the bare sentence about a point without a position. With the change that sentence continues with the Leg element, its line and position, and says that it has no Longitude attribute. If both coordinates are absent the message has to name both, otherwise the user repairs one and runs into the other, so I choose the wording from which of the two are null.

Some behaviour next to these lines must not shift. A level that is absent still yields the fallback, and a wind with only one of its two attributes is still ignored without complaint; reporting that would be a new rule about which files open, not a better message. The longitude is still parsed before the latitude, so when both are malformed the longitude is the one named. Values that parse but make no sense, such as a latitude of 95, still go to the EarthPosition constructor as before.

The level is the one place where I depend on a parser of our own. FromPlainString probably throws a FormatException on text it does not understand, in which case the message gains its context like the others. That has to be checked: if it throws something else, the exception surfaces as it does today, and if it returns an invalid level there is no failure to describe.

The summary of Open says only that it throws on a stream that is not a flight plan file, so it should also promise what the message tells when a value of a journey, start or leg does not parse. I limit the promise to those, because the aircraft is deserialized by another class and its errors do not pass through this helper. The lambda parameters are called value because ReadLevel already has a local named text, which older compilers refuse to see reused.

A test should open a small document from a memory stream with one bad attribute and check the exception type, the attribute name, the offending text and the line number in the message, and that the inner exception is kept. It deserves one case each for a coordinate, a wind value, the take-off time and the extra time, plus a missing longitude, both coordinates missing, and a foreign root. A sound file with a leg that has no level should go through the same test class, to pin down that the fallback still applies.

@@ -66,7 +66,9 @@
 		/// is taken from the library when it holds one of the same name; otherwise the file's own
 		/// copy is used. An undo frame (<paramref name="undoFrame"/>) was written from this trip, so
 		/// the trip's current aircraft is kept when the frame names it, whether or not the library
-		/// holds it. Throws on a stream that is not a flight plan file.
+		/// holds it. Throws on a stream that is not a flight plan file; when a value of a journey,
+		/// start or leg cannot be parsed, the message tells the attribute, its text and the place of
+		/// the element in the file.
 		/// </summary>
 		public static void Open(Stream stream, Trip trip, DataManager dataManager, IEnumerable<Aircraft> aircraftLibrary, bool undoFrame)
 		{
@@ -78,7 +80,7 @@
 			{
 				reader.MoveToContent();
 				if (reader.NodeType != XmlNodeType.Element || reader.Name != RootElement)
-					throw new FormatException("The file is not a flight plan.");
+					throw new FormatException("The file is not a flight plan: it starts with " + DescribeElement(reader) + ", not with " + RootElement + ".");
 
 				trip.BeginBulkChanges();
 				try
@@ -151,7 +153,7 @@
 				journey.Level = ReadLevel(reader, journey.Level);
 				string takeoff = reader.GetAttribute("TakeoffTime");
 				if (takeoff != null)
-					journey.TakeoffTime = XmlConvert.ToDateTime(takeoff, XmlDateTimeSerializationMode.RoundtripKind);
+					journey.TakeoffTime = ParseAttribute(reader, "TakeoffTime", takeoff, value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind));
 				if (reader.IsEmptyElement)
 				{
 					reader.Read();
@@ -206,10 +208,14 @@
 			string windDirection = reader.GetAttribute("WindDirection");
 			string windSpeed = reader.GetAttribute("WindSpeed");
 			if (windDirection != null && windSpeed != null)
-				leg.OverrideWind = new Velocity(Parse(windDirection), Parse(windSpeed));
+			{
+				leg.OverrideWind = new Velocity(
+					ParseAttribute(reader, "WindDirection", windDirection, value => Parse(value)),
+					ParseAttribute(reader, "WindSpeed", windSpeed, value => Parse(value)));
+			}
 			string extraTime = reader.GetAttribute("ExtraTimeAtStart");
 			if (extraTime != null)
-				leg.ExtraTimeAtStart = XmlConvert.ToTimeSpan(extraTime);
+				leg.ExtraTimeAtStart = ParseAttribute(reader, "ExtraTimeAtStart", extraTime, value => XmlConvert.ToTimeSpan(value));
 			return leg;
 		}
 
@@ -226,7 +232,9 @@
 		static VerticalPosition ReadLevel(XmlReader reader, VerticalPosition fallback)
 		{
 			string text = reader.GetAttribute("Level");
-			return text == null ? fallback : VerticalPosition.FromPlainString(text);
+			if (text == null)
+				return fallback;
+			return ParseAttribute(reader, "Level", text, value => VerticalPosition.FromPlainString(value));
 		}
 
 		static void WritePosition(XmlWriter writer, EarthPosition position)
@@ -240,13 +248,57 @@
 			string latitude = reader.GetAttribute("Latitude");
 			string longitude = reader.GetAttribute("Longitude");
 			if (latitude == null || longitude == null)
-				throw new FormatException("A point of the flight plan has no position.");
-			return new EarthPosition(Parse(longitude), Parse(latitude));
+			{
+				string missing = latitude != null ? "Longitude" : longitude != null ? "Latitude" : "Latitude or Longitude";
+				throw new FormatException("A point of the flight plan has no position: " + DescribeElement(reader) + " has no " + missing + " attribute.");
+			}
+			return new EarthPosition(
+				ParseAttribute(reader, "Longitude", longitude, value => Parse(value)),
+				ParseAttribute(reader, "Latitude", latitude, value => Parse(value)));
 		}
 
 		static string Format(double value)
 		{
 			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the text of an attribute of the element the reader stands on. When that fails, the
+		/// same kind of exception is thrown again with a message that tells the attribute, its text
+		/// and the place of the element in the file.
+		/// </summary>
+		static T ParseAttribute<T>(XmlReader reader, string attributeName, string text, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeBadAttribute(reader, attributeName, text), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeBadAttribute(reader, attributeName, text), exception);
+			}
+		}
+
+		static string DescribeBadAttribute(XmlReader reader, string attributeName, string text)
+		{
+			return "The " + attributeName + " \"" + text + "\" of " + DescribeElement(reader) + " cannot be read.";
+		}
+
+		/// <summary>
+		/// Names the element the reader stands on and, when the reader knows it, its line and
+		/// position in the file.
+		/// </summary>
+		static string DescribeElement(XmlReader reader)
+		{
+			string description = "the " + reader.Name + " element";
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				description += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			return description;
 		}
 
 		static double Parse(string text)
